The exceedance report's summary statistics offer minimum, maximum, median and average, but nothing that shows how widely a parameter's values scatter across samples. Two parameters can agree on all four and still behave very differently. Users should be able to choose a standard deviation among the available statistics. It should be left empty where too few values exist to define it, and existing statistics must stay unchanged.

The list of available statistics ends with Min, Max, Median and Average, and the switch that computes them answers those same keys. All four describe position or extremes, not scatter. Take one parameter with values 0, 5, 5, 5, 10 and another with 0, 0, 5, 10, 10. Both give a minimum of 0, a maximum of 10, a median of 5 and an average of 5, so the report cannot tell them apart. With the new statistic the first gives the square root of 50 / 4, about 3.54, and the second the square root of 100 / 4, exactly 5.

The values are a handful of samples taken from a longer record at a site, not the entire population, so I divide by the count minus one. Dividing by the full count would understate the spread, most visibly for the short series such a report is likely to hold. The range could already be worked out from Min and Max, but one outlier dominates it, so it would not fill the gap. The interpolation in Percentile could yield an interquartile range, yet that is a less familiar figure to put beside an average.

The edge case that matters is the count. With one value, count minus one is zero and the formula becomes zero divided by zero, which is NaN in double arithmetic. Returning 0 instead would claim there is no variation when nothing is known about it. I therefore return null for fewer than two values, using a nullable double that boxes to a plain null in the object the switch returns. That is the same signal the statistic code gives for a key it does not recognise, and the pivot probably turns it into an empty cell; that is worth confirming. Two or more identical values do give a real 0.

The view loops over GetAvailableSummaryStats and passes the selected statistics to GetPivotSampleReportData, so the extra entry should be offered without work there. I append it after Average so the order of the existing entries holds. The key needs one definition, because the list and the switch must agree on it, and I keep it in this class beside the calculation rather than assume the shared set of keys already has one. A chosen key is probably saved with the report, so its text should be treated as fixed once it is in use.

A test should pin the divisor: 1, 2, 4, 10 has a mean of 4.25 and squared deviations summing to 48.75, so the result is the square root of 16.25, about 4.03, whereas dividing by four would give about 3.49. It should also check that a single value gives null, that 3, 3 gives 0, and that the available list still starts with its existing entries in the same order, with the new one last.

@@ -68,6 +68,7 @@
                 new SummaryStats(SummaryStatsTypes.Max, SummaryStatsTypes.Max),
                 new SummaryStats(SummaryStatsTypes.Median, SummaryStatsTypes.Median),
                 new SummaryStats(SummaryStatsTypes.Average, SummaryStatsTypes.Average),
+                new SummaryStats(StandardDeviationKey, StandardDeviationKey),
             };
         }
 
@@ -496,6 +497,9 @@
                 case SummaryStatsTypes.Min: return sorted.First();
                 case SummaryStatsTypes.Max: return sorted.Last();
                 case SummaryStatsTypes.Average: return sorted.Average();
+                // Null for a single value, whose spread is undefined; for example, [1, 2, 4, 10]
+                // gives about 4.03.
+                case StandardDeviationKey: return StandardDeviation(sorted);
                 // Median is the 50th percentile with interpolation; for example, [1, 2, 4, 10]
                 // gives 3.
                 case SummaryStatsTypes.Median: return Percentile(sorted, 50);
@@ -509,6 +513,31 @@
                 return Percentile(sorted, percent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Key and description of the standard deviation statistic; the list of available
+        /// statistics and the calculation must use the same text.
+        /// </summary>
+        private const string StandardDeviationKey = "Standard deviation";
+
+        /// <summary>
+        /// The sample standard deviation (divisor Count-1), or null for fewer than two values.
+        /// </summary>
+        private static double? StandardDeviation(List<double> values)
+        {
+            // One value says nothing about the spread, and the divisor would be 0; null leaves the
+            // statistic empty instead of reporting NaN or a misleading 0.
+            if (values.Count < 2)
+            {
+                return null;
+            }
+            // The values are samples of a longer record, not the whole population, hence Count-1.
+            // Example: [1, 2, 4, 10] has mean 4.25 and squared deviations summing to 48.75, so the
+            // result is the square root of 48.75 / 3.
+            double mean = values.Average();
+            double squaredDeviations = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(squaredDeviations / (values.Count - 1));
         }
 
         /// <summary>Linear interpolation between the closest ranks.</summary>
